The item list can be sorted by name in either direction, but nothing flips the order the user arranged by hand. Reordering by hand has to be done one swap at a time. Please add a sort option that reverses the current order of a category's items without comparing names. Moved items must lose their cached icons so the launcher redraws them correctly.

Today `SortItem` takes a `LauncherItemSortOrder` that has only `NameAscend` and `NameDescend`. It turns the order into a sign, either -1 or 1, and runs `Items.Sort` with a case-insensitive name comparison. Any value other than `NameDescend` falls through to ascending. Both orders depend on names, so there is no way to turn around a sequence the user built with `SwapItem`. `NameDescend` is not the same thing. It throws away the hand-made order and replaces it with an alphabetical one.

A caller could reverse `Items` directly, because the list is public. That would skip the snapshot-and-compare step, though. Every `IconCached` flag would stay set while the items sit in different cells, so the launcher would draw stale icons from the strip. The reversal belongs inside the category, next to the other reordering operations, so that it runs through `ClearMovedIconCache` like they do. I am making it a third value of the existing sort enum rather than a separate method. The item list form already offers sorting through `SortItem`, so the new option fits the same menu path. The form's call with `NameDescend` keeps compiling and behaving as before. I add `Reverse` after the existing members so the numeric values of `NameAscend` and `NameDescend` do not shift.

Inside `SortItem`, I take the snapshot first as now. Then I branch: `Reverse` calls `List.Reverse`, and the name-sort path stays exactly as written inside the else. `ClearMovedIconCache(before)` still runs once at the end for both paths. The summary comment on the method and the trailing comment about `List.Sort` stability need wording that covers both cases. Unlike `Sort`, `List.Reverse` is deterministic, so equal names play no role.

Take [A, B, C] with every flag set. Today, passing the third enum value (2) cast to the enum sorts ascending by name. With the new lines it yields [C, B, A]. The snapshot comparison then clears the flags of C in cell 0 and A in cell 2. B stays in cell 1 and keeps its flag, so only two cells are redrawn. For [A, B, C, D], every item changes cell and all four flags are cleared. An empty list and a one-item list are left as they are, with no flag cleared.

A test should pin down four things. Reverse flips a mixed-case list without regard to names. The middle item of an odd-length list keeps `IsIconCached` true while the others become false. `NameAscend` and `NameDescend` still sort by name case-insensitively. Applying `Reverse` twice restores the original order, and the flags cleared by the first call stay cleared, since `ClearMovedIconCache` never sets a flag.

@@ -30,7 +30,12 @@
         /// <summary>
         /// 名前の降順
         /// </summary>
-        NameDescend
+        NameDescend,
+
+        /// <summary>
+        /// 現在の並びの逆順 (名前は比較しない)
+        /// </summary>
+        Reverse
     }
 
     /// <summary>
@@ -298,21 +303,32 @@
         }
 
         /// <summary>
-        /// アイテムを名前順 (大文字小文字を区別しない) に並べ替える
+        /// アイテムを名前順 (大文字小文字を区別しない) または現在の逆順に並べ替える
         /// </summary>
         /// <param name="order">並び順</param>
         public void SortItem(LauncherItemSortOrder order)
         {
             List<LauncherItem> before = new List<LauncherItem>(this.Items);
-            // The sign flips the comparer's result, so NameDescend reverses the order. The
-            // comparison ignores case and uses the current culture.
-            int sign = (order == LauncherItemSortOrder.NameDescend) ? -1 : 1;
-            this.Items.Sort(delegate(LauncherItem a, LauncherItem b)
-            {
-                return sign * string.Compare(a.Name, b.Name, true);
-            });
-            // List.Sort is not stable, so items with equal names may swap places; any item that
-            // lands in a different slot is uncached like any other moved item.
+            if (order == LauncherItemSortOrder.Reverse)
+            {
+                // Names are not compared: the current order is flipped as it stands, so a
+                // hand-made arrangement can be turned around. In an odd-length list the middle
+                // item stays in its cell and keeps its flag.
+                this.Items.Reverse();
+            }
+            else
+            {
+                // The sign flips the comparer's result, so NameDescend reverses the order. The
+                // comparison ignores case and uses the current culture.
+                int sign = (order == LauncherItemSortOrder.NameDescend) ? -1 : 1;
+                this.Items.Sort(delegate(LauncherItem a, LauncherItem b)
+                {
+                    return sign * string.Compare(a.Name, b.Name, true);
+                });
+            }
+            // Any item that lands in a different slot is uncached like any other moved item.
+            // List.Sort is not stable, so when sorting by name, items with equal names may swap
+            // places too.
             ClearMovedIconCache(before);
         }
 
